The application only discovers IService implementations inside the core assembly. A front end or plugin assembly that implements a service interface gets nothing: its classes are never registered. The only way around that today is a hand-written module that repeats the registration and ServiceMeta handling, which is easy to get subtly wrong. Callers should be able to name further assemblies, by the assembly or by a type in it, and have their services registered under the same rules before the modules run. A type in such an assembly that cannot be loaded should be skipped rather than abort startup.

Today Run builds a fresh ContainerBuilder, registers a fixed set of parts, and then calls RegisterServices(builder). That method walks typeof(Application).Assembly.GetTypes(), keeps the concrete classes, and registers each one under the interfaces it implements that derive from IService (but not IService itself). It applies SingleInstance when any of those interfaces carries a ServiceMeta with Shared, and AsSelf when any has RegisterSelf. After that the modules are registered, so they can override anything.

The gap is that the scan is hard-wired to one assembly. The command-line program builds an Application with IsCli set and adds a FileCameraModule, and that module presumably lives outside the core. Any class in such an assembly that implements an IService-derived interface is invisible to the scan. So the author of that assembly has to register it by hand inside a module. That means copying the interface filter and the ServiceMeta rules, and drifting away from them the moment the core rules change. The core already defines what a service is and how it is registered, so it should apply those rules to more than one assembly.

I want a public way to name extra assemblies before Run. AddAssembly(Assembly) is the plain form. AddAssemblyOf<T>() is the form a program will actually use, because pointing at a type it already references is easier than fetching an Assembly object. Both are names callers have to type, so they stay simple. The list lives in a private field next to modules and follows the same rule as modules: it is read when Run builds the container, and anything added afterwards is not part of that run. The comment on the field says so, as the modules comment does.

Order matters in Autofac because the last registration of a service becomes its default. The core assembly must come first, then the added assemblies in the order they were added, and the modules still last. Then a plugin can supply its own implementation of a core service interface and win, and a module can still override both. I put the ordering comment right at the call in Run, where the order is fixed. I also update the header comment, which currently says the scan covers "this assembly" only and that modules must be added before Run.

Duplicates need care. If the same assembly is scanned twice, every class in it is registered twice under the same services. For a Shared service that means two separate single-instance registrations, and an IEnumerable<IFoo> would resolve two objects. AddAssembly therefore ignores an assembly it already holds. Run still builds the final sequence as the core assembly followed by the added ones, passed through Distinct, because a caller may well call AddAssemblyOf<Application>() or name a type from the core. Distinct keeps the first occurrence, so the core stays in front and its position is not moved by such a call.

I considered a different route: let callers pass a predicate or a list of types instead of assemblies. The existing method is already shaped around "all types of an assembly, filtered", and the ServiceMeta attribute is the per-type switch. An assembly list fits what the code does now and adds no second set of rules. I also considered putting the new methods on IApplication. Other code resolves IApplication at run time, long after the container is built, and adding assemblies there would do nothing. So they belong only on the concrete class, beside the state they feed, and the interface stays as it is.

RegisterServices changes from reading one fixed assembly to taking the sequence of assemblies. It flattens their types with SelectMany and then applies the existing filter unchanged: IsClass and not IsAbstract, then the IService-derived interfaces, then the ServiceMeta flags. Its summary moves from "this assembly" to "the given assemblies". Everything inside the loop stays as it is, so a core class is registered exactly as before. The new signature needs Type in the helper's return type, so the usings gain System.

Loading types is where added assemblies differ from the core. A plugin can reference an assembly that is not deployed next to it. Then GetTypes throws ReflectionTypeLoadException, and Run would fail before the bootstrapper ever starts. A small GetLoadableTypes helper catches that exception and returns the non-null entries of its Types array, so the classes that did load are still registered. It applies to every scanned assembly, the core included. For a core assembly that loads cleanly, which is the normal case, the result is the full GetTypes array exactly as today.

For example, take the command-line program. Suppose its assembly holds a class CameraFeed implementing ICameraFeed, where ICameraFeed : IService and carries ServiceMeta with Shared set. Under the present lines nothing registers CameraFeed, so resolving anything that needs ICameraFeed throws a component-not-registered exception. Under the new lines, with AddAssemblyOf<Program>() called before Run, CameraFeed is registered as ICameraFeed with SingleInstance, just as a core class would be. A second example: a caller adds the core assembly and then the plugin assembly twice. The sequence handed to RegisterServices is core then plugin, each once, and the registrations match what a single AddAssembly of the plugin gives.

Some cases I leave alone on purpose. The type filter still does not exclude open generic definitions. A plugin class like Repository<T> implementing an IService-derived interface would reach RegisterType, just as the same class in the core would today. I keep the filter identical so core behaviour does not shift. Passing null to AddAssembly stores null, and Run then fails when it reaches that entry. That is a caller mistake, and it surfaces at the first Run. Existing callers that never add an assembly get exactly the same container as today: the sequence is just the core assembly, and Distinct over one element changes nothing.

A test should pin down several things. A service class in a second assembly is resolvable after AddAssemblyOf on a type from that assembly, and not resolvable without it. Adding the same assembly twice, or adding the core assembly, leaves IEnumerable of a service with one element. A plugin implementation of a core service interface becomes the default over the core one, while a module registering the same interface still wins over both. An assembly added after Run has returned does not affect that finished run. The tests that construct Application with IsCli and add FileCameraModule need no change, because nothing they call changes meaning.

@@ -1,15 +1,16 @@
 /*
  * Builds an Autofac container for one run and resolves the bootstrapper from it. Run registers the
  * application itself, a command-line service over the arguments, a few fixed types and an
- * immediate scheduler. It then registers every IService implementation found in this assembly, and
- * last the added modules. The container is disposed when the bootstrapper's Run returns. Modules
- * must be added before Run, and since they are registered last they can add to or replace the
- * earlier registrations.
+ * immediate scheduler. It then registers every IService implementation found in this assembly and
+ * in the assemblies added with AddAssembly, and last the added modules. The container is disposed
+ * when the bootstrapper's Run returns. Assemblies and modules must be added before Run, and since
+ * modules are registered last they can add to or replace the earlier registrations.
  */
 #pragma warning disable 1591
 
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly List<IModule> modules = new List<IModule>();
 
+        /// <summary>
+        /// Scanned for IService implementations after this assembly, in the order of AddAssembly;
+        /// like modules, an assembly added after Run has built the container is not part of that run.
+        /// </summary>
+        private readonly List<Assembly> assemblies = new List<Assembly>();
+
         public bool IsCli { get; set; }
 
         public bool AllowUIwithCli { get; set; }
@@ -44,6 +51,24 @@
         public void AddModule(IModule module)
         {
             modules.Add(module);
+        }
+
+        /// <summary>
+        /// Adds an assembly whose IService implementations Run registers the same way as those of
+        /// this assembly. Adding an assembly twice, or adding this assembly, has no further effect.
+        /// </summary>
+        public void AddAssembly(Assembly assembly)
+        {
+            if (!assemblies.Contains(assembly))
+            {
+                assemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>Adds the assembly that defines <typeparamref name="T"/>, as AddAssembly does.</summary>
+        public void AddAssemblyOf<T>()
+        {
+            AddAssembly(typeof(T).Assembly);
         }
 
         public void Run<TBootstrapper>(string[] args)
@@ -64,7 +89,9 @@
             // Registered so that Resolve below can build it and inject its constructor
             // dependencies.
             builder.RegisterType<TBootstrapper>();
-            RegisterServices(builder);
+            // This assembly comes first, so a service implemented again in an added assembly takes
+            // the later registration as its default; Distinct drops this assembly if it was added too.
+            RegisterServices(builder, new[] { typeof(Application).Assembly }.Concat(assemblies).Distinct());
             // In Autofac the last registration of a service is its default, so a module registered
             // here can replace, for example, the scheduler or the file name provider.
             modules.ForEach(module => builder.RegisterModule(module));
@@ -77,12 +104,12 @@
             }
         }
 
-        /// <summary>Registers each class of this assembly under the IService interfaces it implements, as their ServiceMeta says.</summary>
-        private static void RegisterServices(ContainerBuilder builder)
+        /// <summary>Registers each class of the given assemblies under the IService interfaces it implements, as their ServiceMeta says.</summary>
+        private static void RegisterServices(ContainerBuilder builder, IEnumerable<Assembly> sources)
         {
             // Only concrete classes can be built by the container, so interfaces, abstract classes
             // and static classes (abstract in metadata) are skipped.
-            foreach (var type in typeof(Application).Assembly.GetTypes().Where(type => type.IsClass && !type.IsAbstract))
+            foreach (var type in sources.SelectMany(assembly => GetLoadableTypes(assembly)).Where(type => type.IsClass && !type.IsAbstract))
             {
                 // Keeps only interfaces that derive from IService, not IService itself; a class
                 // implementing IFoo, where IFoo : IService, is registered as IFoo only.
@@ -108,5 +135,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The types of an assembly that can be loaded. An added assembly may refer to another one
+        /// that is not deployed; its other types are still registered instead of Run failing.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                return exception.Types.Where(type => type != null);
+            }
+        }
     }
 }
